A target row gives almost no feedback when progress arrives. The count text jumps straight to its new value and the star sprite swaps in the same instant, so a jump worth several flips, or the moment a target is met, is easy to miss.

Make active rows show progress visibly: the number should climb briefly to the new value, the label should react, and the star should light with emphasis when the displayed number reaches the target. Freshly loaded targets, hidden rows and lowered counts should update at once. Whether a target counts as finished must not wait for any of this.

ShowNum writes the label, two spaces, target.finishCount, a slash and target.targetCount into targetText, then calls ShowStar, which picks one of two sprites by comparing the same two numbers. Everything a player sees about a target therefore changes in a single frame. The result is correct, but nothing draws the eye to the row, and a large gain looks no different from a small one.

The cause is that the row has only one number. target.finishCount is both the real progress and the thing drawn, so there is no room for the display to travel from an old value to a new one. The first decision is to give the row a number of its own, shownCount, which is what the text and the star use, while target.finishCount stays the truth. CheckFinish keeps reading target.finishCount, so code asking whether a target is met gets the answer at once, even while the number on screen is still climbing.

I could animate by writing intermediate values into target.finishCount, which would leave the drawing code as it is. That is wrong: CheckFinish would report false for part of a second after the target is really met, and an event arriving in that window would add to a half-way value. The display has to trail the data and never feed back into it.

The next choice is coroutine or Update. A coroutine reads nicely but cannot be started on an inactive object, and it needs a stored handle so that a second event can stop the first. A handful of fields stepped in Update is easier to interrupt, because a new event just overwrites countFrom, countTo and countTime. The idle cost is one flag check and two early returns per row.

Rounding matters more than it first appears. If I floor the interpolated value, a step from 3 to 4 shows 3 for the whole duration and then flips, which makes a single coin feel late. Rounding up and capping at countTo shows 4 on the first step that has any elapsed time, and a larger gain still climbs through whole numbers. It also copes with fractions: from 2.5 to 3.5 the row shows 3 and then 3.5, never dipping below where it started.

Take a row at 0 with a target count of 4 that receives 5. Today the text goes from 0/4 to 5/4 in one redraw and the star changes with it. With a countDuration of 0.4 seconds, the row reads 2/4 after 0.1 seconds, 3/4 after 0.2, 4/4 after 0.3 with the star already lit, and 5/4 when the time is up. CheckFinish returns true from the moment the event is handled. The final text is the same as before, since the last step uses countTo itself and not a rounded value.

Since a gain of one barely climbs, the climb alone would leave the commonest kind of progress without feedback. So the label also swells slightly whenever a new goal is set, and the star swells more strongly when the shown count crosses the target. Both need the same behaviour, so I put it in a small nested Pulse class instead of keeping two sets of timing fields. It follows a half sine, starting and ending at the scale the transform had.

The trap in any scale effect is capturing the rest scale in the middle of a swell, after which the object stays enlarged. Play calls Stop first, which restores the old scale, and only then reads localScale. Reading it at that moment also avoids relying on Awake: I know that the scene-building code adds the component first and assigns star and targetText afterwards, so an Awake that touched them would find nothing there.

Some updates should not be animated. GetTarget with sprites loads a fresh target whose progress is zero, so it calls SnapCount, which ends any motion, takes the real count and draws it. That replaces the ShowNum and ShowStar pair there, since drawing the number already refreshes the star. A negative message in GetEvent sets an absolute count, so it can move progress down; when the result is below the shown number I also snap, because counting backwards would look like a penalty being played out.

Hidden rows need care too, as Update does not run on them while events can still reach the handlers. ShowNum checks isActiveAndEnabled and snaps when the row is off, so it is right the next time it appears. The opposite case is a row switched off in the middle of a climb or a swell. OnDisable is empty today, and it becomes the place where the row settles, which also keeps a star from coming back at an odd size.

GetEvntAdnCal keeps the best value, so a 3 arriving after a 5 leaves finishCount at 5 and still calls ShowNum. Restarting the climb or swelling the label there would announce progress that did not happen. Comparing target.finishCount with countTo filters this out, and the redraw that follows is harmless. If a real gain arrives during a climb, the new climb starts from the number on screen, so the display never jumps back.

The GetTarget overload without sprites replaces target and targetString but draws nothing. If a climb were still running, the next Update would mix the old goal with the new label and target count. Ending the climb before the target is replaced avoids that, and a row that is not counting goes through that overload exactly as it does now.

I step the motion with Time.unscaledDeltaTime. The game probably slows or stops time around some jumps or menus, and a number frozen half way to its real value would look like a bug. The trade-off is that rows keep moving for a moment during a pause, which is acceptable for something under half a second. The durations and peak scales are public fields with defaults, so they can be tuned per row in the inspector, and a duration of zero ends the motion on the first step without dividing by zero.

A test should pin the end state first: after an event and enough frames, the text equals what the old code would have drawn and both transforms are back at their starting scale. Beyond that, it should check that CheckFinish is true immediately after the deciding event, that a deactivated row shows the full count at once, that a lower absolute count snaps and puts the star out, and that a repeated best value causes no swell. The comment in CheckFinish says ShowStar uses the same test, which stops being true, so I correct it along with the descriptions of what an event does.

@@ -1,7 +1,8 @@
 /*
  * Shows one level target as a label and a star. GetTarget loads the target and its label text, and
  * AddListener subscribes to the JumpJudger event that matches the target type. Each event updates
- * finishCount, redraws the count and swaps the star once the target count is reached.
+ * finishCount; the row then rolls the shown count up to it and pulses the label, and it swaps and
+ * pulses the star once the shown count reaches the target count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 	public Image star;
 	public Text targetText;
 
+	// Seconds the shown count takes to roll up to a new value.
+	public float countDuration = 0.4f;
+	// Seconds one pulse of the label or the star lasts, and the scale each reaches at its peak.
+	public float pulseDuration = 0.3f;
+	public float textPulseScale = 1.1f;
+	public float starPulseScale = 1.5f;
+
 	string targetString;
 	Sprite _finishSprite;
 	Sprite _unFinishSprite;
@@ -18,6 +26,16 @@
 	public TargetData target;
 
 	bool didAdd;
+
+	// The count on screen. It trails target.finishCount while isCounting is true.
+	float shownCount;
+	float countFrom;
+	float countTo;
+	float countTime;
+	bool isCounting;
+
+	Pulse textPulse = new Pulse();
+	Pulse starPulse = new Pulse();
 	
 	/// <summary>
 	/// Indexed by target.type. Entry 0 has no event in AddListener, while types 1 to 6 do.
@@ -50,6 +68,11 @@
 	/// </summary>
 	public void GetTarget(TargetData targetMsg)
 	{
+		// A running count belongs to the old target, so it ends before target is replaced.
+		if(isCounting)
+		{
+			SnapCount();
+		}
 		target = targetMsg;
 		targetString = TargetDataTxts[target.type];
 		if(MonoBehaviorSingletonCarrier.instance.ChineseMode)
@@ -99,8 +122,8 @@
 		}
 		_finishSprite = finishSprite;
 		_unFinishSprite = unFinishSprite;
-		ShowNum();
-		ShowStar();
+		// A fresh target is drawn at once, without rolling from the count of the old one.
+		SnapCount();
 		AddListener();
 	}
 
@@ -112,6 +135,11 @@
 
 	void OnDisable()
 	{
+		// Update stops here, so a row hidden half way settles on its real count and scale.
+		if(isCounting || textPulse.IsPlaying || starPulse.IsPlaying)
+		{
+			SnapCount();
+		}
 		
 	}
 	public void AddListener()
@@ -194,6 +222,7 @@
 	{
 		Debug.Log("改变值" + msg);
 		// A negative value sets the absolute count instead of adding: -3 sets 3, while 2 adds 2.
+		// The count can therefore fall, and a count below the shown one is drawn without rolling.
 		if(msg < 0)
 		{
 			target.finishCount = msg * -1;
@@ -207,22 +236,95 @@
 	
 	public void GetEvntAdnCal(float msg)
 	{
-		// Types 4 and 5 keep the best value reported, so 3 arriving after 5 leaves 5.
+		// Types 4 and 5 keep the best value reported, so 3 arriving after 5 leaves 5 and starts
+		// no new roll or pulse.
 		target.finishCount = Mathf.Max(target.finishCount,msg);
 		ShowNum();
 	}
 	#endregion
 
+	void Update()
+	{
+		// Unscaled time, so a slowed or paused game cannot leave the count half way.
+		float deltaTime = Time.unscaledDeltaTime;
+		if(isCounting)
+		{
+			StepCount(deltaTime);
+		}
+		textPulse.Step(deltaTime);
+		starPulse.Step(deltaTime);
+	}
+
+	void StepCount(float deltaTime)
+	{
+		countTime += deltaTime;
+		float nextCount = countTo;
+		if(countTime < countDuration)
+		{
+			// Rounded up, so a gain of one shows immediately instead of at the end of the roll.
+			float rolled = Mathf.Lerp(countFrom,countTo,countTime / countDuration);
+			nextCount = Mathf.Min(countTo,Mathf.Ceil(rolled));
+		}
+		else
+		{
+			isCounting = false;
+		}
+
+		if(nextCount != shownCount)
+		{
+			bool wasReached = shownCount >= target.targetCount;
+			shownCount = nextCount;
+			DrawNum();
+			if(!wasReached && shownCount >= target.targetCount)
+			{
+				starPulse.Play(star.transform,starPulseScale,pulseDuration);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the row to target.finishCount, rolling up to it when the row is active.
+	/// </summary>
 	void ShowNum()
 	{
+		// A hidden row gets no Update, and a count below the shown one should not roll backwards.
+		if(!isActiveAndEnabled || target.finishCount < shownCount)
+		{
+			SnapCount();
+			return;
+		}
+		if(target.finishCount != countTo)
+		{
+			countFrom = shownCount;
+			countTo = target.finishCount;
+			countTime = 0;
+			isCounting = true;
+			textPulse.Play(targetText.transform,textPulseScale,pulseDuration);
+		}
+		DrawNum();
+	}
+
+	void SnapCount()
+	{
+		isCounting = false;
+		textPulse.Stop();
+		starPulse.Stop();
+		countTo = target.finishCount;
+		shownCount = countTo;
+		DrawNum();
+	}
+
+	void DrawNum()
+	{
 		// English labels carry a size tag, giving for example "<size=30>Total Flips</size>  4/10".
-		targetText.text = targetString + "  " + target.finishCount + "/" + target.targetCount;
+		targetText.text = targetString + "  " + shownCount + "/" + target.targetCount;
 		ShowStar();
 	}
 
 	void ShowStar()
 	{
-		if(target.finishCount >= target.targetCount)
+		// The star follows the count on screen, so it lights when the number gets there.
+		if(shownCount >= target.targetCount)
 		{
 			star.sprite = _finishSprite;
 		} 
@@ -232,10 +334,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Swells a transform to a peak scale and brings it back to the scale it had before.
+	/// </summary>
+	class Pulse
+	{
+		Transform body;
+		Vector3 restScale;
+		float peak;
+		float duration;
+		float time;
+		bool isPlaying;
+
+		public bool IsPlaying
+		{
+			get { return isPlaying; }
+		}
+
+		public void Play(Transform newBody,float newPeak,float newDuration)
+		{
+			// Stop restores the scale before it is read again, so overlapping pulses cannot
+			// leave the transform enlarged.
+			Stop();
+			body = newBody;
+			restScale = body.localScale;
+			peak = newPeak;
+			duration = newDuration;
+			time = 0;
+			isPlaying = true;
+		}
+
+		public void Step(float deltaTime)
+		{
+			if(!isPlaying)
+				return;
+
+			time += deltaTime;
+			if(time >= duration)
+			{
+				Stop();
+				return;
+			}
+			float swell = Mathf.Sin(Mathf.PI * time / duration);
+			body.localScale = restScale * (1 + (peak - 1) * swell);
+		}
+
+		public void Stop()
+		{
+			if(!isPlaying)
+				return;
+
+			isPlaying = false;
+			body.localScale = restScale;
+		}
+	}
+
 	public bool CheckFinish()
 	{
-		// The target counts as met once finishCount reaches targetCount, the same test ShowStar
-		// uses.
+		// The target counts as met once finishCount reaches targetCount. ShowStar tests the shown
+		// count instead, so the star can light a moment after this returns true.
 		if(target.finishCount >= target.targetCount)
 			return true;
 
